The font settings page's preview breaks on a bad sample file. If the sample XML cannot be read or parsed, lacks a Chapter element, or has a Text entry with a missing or unknown type, drawing the preview throws. That exception comes out of the handler that runs when the page is shown, or after a font dialog closes. The sample is optional decoration, so a bad one should never take the settings page down. Wanted: an unusable sample leaves the preview empty, and individual bad entries are skipped while the rest still draw.

ShowPreview clears the rich text document and looks for a culture-specific sample file, then a neutral one. If neither exists it returns and leaves an empty preview. Once a file is found, the method trusts its contents completely. It calls XElement.Load directly, takes example.Element("Chapter") and immediately calls Elements on it, reads text.Attribute("type").Value, and converts the string with Enum.Parse. The comment above the load admits this: a failed load, a missing element or attribute, or a type that is not a BookTextType member name makes the method throw.

That matters because of where ShowPreview is called from. It runs from the IsVisibleChanged handler whenever the page becomes visible, at the end of every ChangeFont_Click, and after Apply and Accept. None of those callers catch anything. So an exception from a damaged sample surfaces in the middle of showing the settings page or closing a font dialog. In WPF that is at best an unhandled dispatcher exception. The user's font choice is fine, and only the decorative preview failed. The file-existence check is the only defence today, and existence says nothing about content.

There is a second, quieter effect. The loop adds each paragraph to the document as it goes. If the third Text element has a bad type, the first two paragraphs are already in Blocks when Enum.Parse throws. The user ends up with a half-drawn preview and an exception. One bad entry should not stop the rest from being drawn.

I want two levels of tolerance. A problem with the file as a whole makes it return early with the document already cleared, which is what the missing-file case does today. Those problems are an unreadable file, malformed XML, or no Chapter under the root. A problem with a single Text element skips that element and carries on. Those problems are no type attribute, or a type that does not parse. The rest of the chapter still renders with the working-copy fonts, so the preview stays useful.

For loading, I put XElement.Load in a small static helper that returns null on failure, rather than wrapping the whole method body in a try/catch. A broad catch around ShowPreview would also swallow real bugs in the rendering code, such as a bad font name thrown by the FontFamily constructor in PrepareRun. Catching only what loading a file can throw keeps those visible. Those exceptions are System.Xml.XmlException, IOException (which covers a file deleted between File.Exists and Load), and UnauthorizedAccessException. The file already refers to System.Xml.Linq types by their full names instead of importing the namespace, so I name XmlException the same way and need no new using.

For the type conversion, Enum.TryParse with an out variable of BookTextType is the natural replacement for Enum.Parse. It matches names case-sensitively and accepts the same inputs. An empty string or an unknown name, where Parse would throw ArgumentException, simply returns false. I deliberately do not add an Enum.IsDefined check. A numeric type such as "99" parses today, falls into the default case and is drawn as body text, and I do not want to change what currently renders. Only inputs that throw today change behaviour. The missing attribute is an explicit null check before reading Value.

Two examples. First, a sample whose last Text element is misspelt as ChapterTitel. Today the earlier paragraphs are added, then Enum.Parse throws ArgumentException out of the visibility handler. Afterwards, every other element renders and that one is skipped. Second, a sample file cut off halfway through a tag. Today XElement.Load throws XmlException before anything is drawn. Afterwards the helper returns null, ShowPreview returns with the cleared document, and the page shows an empty preview just as it would with no sample at all.

Several comments have to follow the new behaviour. The old comment above the load says the method throws, so it is replaced by one explaining the fallback. The comment about Enum.Parse becomes one about TryParse, keeping the ChapterTitle example. The note next to Blocks.Clear says the preview is left empty when no sample exists; it now covers an unusable sample too. The ShowPreview summary and the file's header description get a sentence each so the contract is stated where readers look first.

Nothing else moves. The default case still draws unlisted types as body text with a trailing space. The font dialogs, SaveConfiguration and the cancel path never touch the sample. The constructor used by the module proxy, and the DisplayConfigurationChanged subscription, are unaffected.

A test should pin the whole-file cases and the per-element cases separately. For the whole file: a malformed XML file and a root without Chapter must each leave the document with zero blocks and no exception. For single elements: a chapter with three Text elements, where the middle one has no type attribute or an unknown name, must produce exactly two paragraphs. A numeric type should still produce a body-text paragraph, which guards against accidentally tightening the parse.

@@ -5,7 +5,8 @@
  * and Accept copy the working copy into the committed one and raise DisplayConfigurationChanged,
  * while Cancel drops the working copy by copying the committed one back. The preview reloads its
  * sample XML file on every redraw: when the page becomes visible, after each font dialog and after
- * each save.
+ * each save. A sample that cannot be read or parsed, or that lacks a Chapter element, leaves the
+ * preview empty, and sample entries with a missing or unknown type are skipped instead of throwing.
  */
 using Bible.Common;
 using Bible.Module.Common;
@@ -179,7 +180,9 @@
         /// <summary>
         /// Rebuilds the preview from scratch. It clears the document, finds a sample file, and
         /// turns each Text element under the root's Chapter element into one paragraph styled with
-        /// the working-copy font for that text type.
+        /// the working-copy font for that text type. A sample that cannot be loaded or has no
+        /// Chapter element leaves the preview empty, and a Text element with a missing or unknown
+        /// type is skipped while the others are still drawn.
         /// </summary>
         public void ShowPreview()
         {
@@ -187,8 +190,8 @@
             {
                 return;
             }
-            // Cleared before the file lookup, so the preview is left empty when no sample file
-            // exists.
+            // Cleared before the file lookup, so the preview is left empty when no usable sample
+            // file exists.
             _rtfPreview.Document.Blocks.Clear();
 
             // Tries a culture-specific sample first; for example, a German UI culture has the
@@ -203,19 +206,39 @@
             {
                 return;
             }
-            // The sample must parse, its root must contain a Chapter element, and each Text
-            // element needs a type attribute. A failed load, a missing element or attribute, or a
-            // type that is not a BookTextType member name makes this method throw.
-            System.Xml.Linq.XElement example = System.Xml.Linq.XElement.Load(fileName);
+            // The sample is optional content shipped beside the application, so a file that
+            // cannot be read or parsed leaves the preview empty instead of breaking the page.
+            System.Xml.Linq.XElement example = LoadPreviewSample(fileName);
+            if (example == null)
+            {
+                return;
+            }
+            // A root without a Chapter element has nothing to preview.
             var chapter = example.Element("Chapter");
+            if (chapter == null)
+            {
+                return;
+            }
             var texts = chapter.Elements("Text");
             foreach (var text in texts)
             {
                 bool isSelected = false;
-                string textType = text.Attribute("type").Value;
-                // Enum.Parse matches member names case-sensitively; for example, type ChapterTitle
-                // selects ChapterTitleFont.
-                BookTextType bookTextType = (BookTextType)Enum.Parse(typeof(BookTextType), textType);
+                // A Text element without a type attribute cannot be given a font, so it is skipped
+                // and the remaining elements are still drawn.
+                var typeAttribute = text.Attribute("type");
+                if (typeAttribute == null)
+                {
+                    continue;
+                }
+                string textType = typeAttribute.Value;
+                // Enum.TryParse matches member names case-sensitively, like Enum.Parse; for
+                // example, type ChapterTitle selects ChapterTitleFont. A type it cannot parse is
+                // skipped rather than failing the whole preview.
+                BookTextType bookTextType;
+                if (!Enum.TryParse(textType, out bookTextType))
+                {
+                    continue;
+                }
                 Paragraph p = new Paragraph();
                 // A top margin of 12 spaces the sample paragraphs apart, while the other sides
                 // stay at 1 and the padding at zero.
@@ -262,6 +285,30 @@
         }
 
         /// <summary>
+        /// Loads the sample file for the preview, or returns null when the file has disappeared,
+        /// cannot be opened or does not hold well-formed XML.
+        /// </summary>
+        private static System.Xml.Linq.XElement LoadPreviewSample(string fileName)
+        {
+            try
+            {
+                return System.Xml.Linq.XElement.Load(fileName);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Counts the newline characters whose index is below end. For example, with the text a,
         /// newline, b, newline, c and end 3, the newlines sit at indexes 1 and 3, so only the first
         /// counts and the result is 1.
